Every leg of the boss's movement is started with the same eight-argument call. Most of its arguments repeat from one leg to the next, so the few that matter, such as offset, height and step, are hard to pick out. The jump attack adds to this with a deeply nested chain of six step checks inside the per-frame update.

Please remove the repetition so that each leg states only what is particular to it, and make the jump sequence readable on its own. Boss behaviour must stay exactly as it is: distances, speeds, step order, triggers and shots.

The movement code here leans on one inherited call, ActionMoveTowardsTargetOffsetBoss, which takes eight arguments: a target, an action, a target and offset, another target and offset, a step number and a following action. I count ten uses of it across the decision code, the per-frame update and AnimJumpAttack1. Nothing is wrong with what they do. The trouble is that each one spells out everything, and most of what it spells out is the same as its neighbours.

The uses fall into three shapes. Two are dashes at the alert target: Target.alertTarget, Action.move, Target.alertTarget, an offset, Target.self and 0f. Two are jumps with no horizontal offset: Target.alertTarget, Action.jump, Target.self, 0f, Target.self and a height, always at step 0. The remaining six start with Target.none and measure both offsets from Target.self. Within a shape, only two to five values ever differ.

That matters because these numbers are what someone tuning the fight changes. In the near jump the interesting value is 2f, and in the spell it is 15f, yet both sit sixth in a row of eight, beside a 0f that means something else. Two adjacent floats separated by a Target are easy to swap, and the compiler would accept the swap without complaint.

The second awkwardness is the jump attack branch. It holds six steps, each compared against actionStep in an else-if chain, each with a helper condition nested inside, and all of that is already nested in the check on currentAction. The steps run 5, 0, 1, 2, 3, 4, so a reader also needs the comment above the chain to follow them. The mixture of depth and long calls hides a sequence that is really quite short.

I give each shape its own small private method. DashToTarget takes the offset, the step and the following action. JumpStraightUp takes the height and the following action. ContinueFromSelf takes an action, the two offsets, the step and the following action. Each forwards to the inherited call with the fixed arguments filled in, so every place passes exactly the values that distinguish it.

I considered a single helper with default arguments instead. It would have to cover Target.alertTarget and Target.none as the first argument, and both Target.alertTarget and Target.self as the horizontal reference, so it would end up nearly as wide as the call it wraps. Three names that describe the motion say more than one name with optional parts, and none of them needs a flag.

For the jump attack I move the six steps into UpdateJumpAttackStep and use a switch on actionStep. The old chain compares the same field again and again and enters at most one branch per call, which is precisely what a switch expresses. The explanation of the step order goes with the code as the method's summary, since that is where the next reader needs it. The attack and spell branches stay inline; moving them too would shift more code for little gain.

A tempting shortcut is to fold each pair of conditions together, such as the step check and the JumpTowardsV2 result in one expression. I avoid it. The movement helpers presumably move the boss as well as report arrival, and a false result would then fall through to the later step comparisons. That is harmless only as long as the helper leaves actionStep alone, and there is no need to depend on that. With the switch, a step that has not arrived simply ends.

Take a decision with actionSelect at 2 and the target 8 units away horizontally. The check against 5f holds, and the present code passes Target.alertTarget, Action.move, Target.alertTarget, -2f, Target.self, 0f, 5 and Action.jumpAttack. With the new code the same branch calls DashToTarget(-2f, 5, Action.jumpAttack), which forwards those same eight values in the same order. At exactly 5 units the comparison is false both ways, and the near jump goes out with a height of 2f and step 0.

Now take an update with currentAction at Action.jumpAttack and actionStep at 3. While JumpTowardsV2(actionPoint, 1f) returns false, nothing else happens, before or after. Once it returns true, the present code fires gunnerDash, sets the second jump trigger and then requests an offset of 22f by 0f with step 4. The new case keeps those three statements in that order, and ContinueFromSelf supplies Target.none and both Target.self references, so the request is identical.

Order matters in one other step. In step 1 currentAction is cleared to Action.none before SetTriggerJumpAttack1 is called, and I keep it that way round. An actionStep outside 0 to 5 matches nothing in the chain today; the switch has no default case, so such a value still does nothing. I also leave the -4 passed to DashTowardsPlayer alone, even though the dash is started with -2f, because reconciling them could alter where the boss stops.

The helpers add one plain method call per movement leg and keep no state, so timing within a frame is unaffected. They are private by default, like the Anim methods around them, so no outside code can come to rely on them. What I still have to check is that the base class AI has no accessible member with one of these four names, since that would produce a hiding warning. The names are specific enough that a clash is unlikely.

AnimJumpAttack1 deserves a separate look because an animation event probably calls it by name. Its name, its lack of parameters and its check for currentState == 1 all stay. Only the call inside changes, and it still asks for -2f horizontally and 1f vertically with step 2. The spell's follow-up works the same way: after the teleport and SetTriggerSpell, it still asks for 0f and -15f with step 1.

There is already a test that builds this boss with a sweep effect and seven move attack points, and it needs no adjustment, because no public field or method changes. If I were to pin something extra, it would be the jump sequence: start at step 5, let each leg arrive, and assert that the steps go to 0 and then 1, with currentAction ending at Action.none. From step 2 in phase 1, it should reach 3 and 4 and then idle, with gunnerDash fired once.

@@ -78,7 +78,7 @@
 			// Beyond 3 units horizontally it dashes in first (attack step 0). Otherwise it turns
 			// and slashes in place.
 			if (DistanceAbsX(AlertTarget.transform.position) > 3f) {
-				ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, 0f, Target.self, 0f, 0, Action.attack);
+				DashToTarget(0f, 0, Action.attack);
 			} else {
 				LookAtTarget(AlertTarget);
 				SetTriggerAttack();
@@ -89,12 +89,12 @@
 			// A far target (over 5 units) gets a dash handled by step 5 before the jump. A near
 			// one gets an immediate jump of 2 units up, handled by step 0.
 			if (DistanceAbsX(AlertTarget.transform.position) > 5f) {
-				ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, -2f, Target.self, 0f, 5, Action.jumpAttack);
+				DashToTarget(-2f, 5, Action.jumpAttack);
 			} else {
-				ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0f, Target.self, 2f, 0, Action.jumpAttack);
+				JumpStraightUp(2f, Action.jumpAttack);
 			}
 		} else if (actionSelect == 4) {
-			ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0f, Target.self, 15f, 0, Action.spell);
+			JumpStraightUp(15f, Action.spell);
 		}
 	}
 
@@ -109,37 +109,7 @@
 				}
 			}
 		} else if (currentAction == Action.jumpAttack) {
-			// Step order is 5 (dash), 0 (rise), 1 (descend, then JumpAttack1). In phase 1,
-			// AnimJumpAttack1 continues with 2, then 3 (fires gunnerDash and targets 22 units
-			// ahead), then 4, then idle.
-			if (actionStep == 5) {
-				if (DashTowardsPlayer(-4, speedMult)) {
-					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, 2f, Target.self, 2f, 0, Action.jumpAttack);
-				}
-			} else if (actionStep == 0) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 2f, Target.self, -2f, 1, Action.jumpAttack);
-				}
-			} else if (actionStep == 1) {
-				if (StraightTowardsV2(actionPoint, speedMult, 0f)) {
-					currentAction = Action.none;
-					SetTriggerJumpAttack1();
-				}
-			} else if (actionStep == 2) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -2f, Target.self, -1f, 3, Action.jumpAttack);
-				}
-			} else if (actionStep == 3) {
-				if (JumpTowardsV2(actionPoint, 1f)) {
-					gunnerDash.Fire(isFacingRight);
-					SetTriggerJumpAttack2();
-					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 22f, Target.self, 0f, 4, Action.jumpAttack);
-				}
-			} else if (actionStep == 4) {
-				if (StraightTowardsV2(actionPoint, speedMult, 0f)) {
-					ActionToIdle();
-				}
-			}
+			UpdateJumpAttackStep();
 		} else if (currentAction == Action.spell) {
 			if (actionStep == 0) {
 				if (JumpTowardsV2(actionPoint, 1f)) {
@@ -148,7 +118,7 @@
 					// units.
 					transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 15f);
 					SetTriggerSpell();
-					ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0f, Target.self, -15f, 1, Action.spell);
+					ContinueFromSelf(Action.none, 0f, -15f, 1, Action.spell);
 				}
 			} else if (actionStep == 1) {
 				if (JumpTowardsV2(actionPoint, 1f)) {
@@ -157,6 +127,68 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the jump attack. Step order is 5 (dash), 0 (rise), 1 (descend, then JumpAttack1).
+	/// In phase 1, AnimJumpAttack1 continues with 2, then 3 (fires gunnerDash and targets 22 units
+	/// ahead), then 4, then idle.
+	/// </summary>
+	void UpdateJumpAttackStep() {
+		switch (actionStep) {
+			case 5:
+				if (DashTowardsPlayer(-4, speedMult)) {
+					ContinueFromSelf(Action.jump, 2f, 2f, 0, Action.jumpAttack);
+				}
+				break;
+			case 0:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					ContinueFromSelf(Action.jumpAttack, 2f, -2f, 1, Action.jumpAttack);
+				}
+				break;
+			case 1:
+				if (StraightTowardsV2(actionPoint, speedMult, 0f)) {
+					currentAction = Action.none;
+					SetTriggerJumpAttack1();
+				}
+				break;
+			case 2:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					ContinueFromSelf(Action.none, -2f, -1f, 3, Action.jumpAttack);
+				}
+				break;
+			case 3:
+				if (JumpTowardsV2(actionPoint, 1f)) {
+					gunnerDash.Fire(isFacingRight);
+					SetTriggerJumpAttack2();
+					ContinueFromSelf(Action.none, 22f, 0f, 4, Action.jumpAttack);
+				}
+				break;
+			case 4:
+				if (StraightTowardsV2(actionPoint, speedMult, 0f)) {
+					ActionToIdle();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a dash at the alert target with the given horizontal offset from it.
+	/// </summary>
+	void DashToTarget(float offsetX, int step, Action nextAction) {
+		ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, offsetX, Target.self, 0f, step, nextAction);
+	}
+	/// <summary>
+	/// Starts a jump of the given height above the boss's own position, handled by step 0.
+	/// </summary>
+	void JumpStraightUp(float height, Action nextAction) {
+		ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0f, Target.self, height, 0, nextAction);
+	}
+	/// <summary>
+	/// Continues a running sequence with a move whose offsets are both measured from the boss.
+	/// </summary>
+	void ContinueFromSelf(Action moveAction, float offsetX, float offsetY, int step, Action nextAction) {
+		ActionMoveTowardsTargetOffsetBoss(Target.none, moveAction, Target.self, offsetX, Target.self, offsetY, step, nextAction);
 	}
 
 	/// <summary>
@@ -212,7 +244,7 @@
 	/// </summary>
 	void AnimJumpAttack1() {
 		if (currentState == 1) {
-			ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, -2f, Target.self, 1f, 2, Action.jumpAttack);
+			ContinueFromSelf(Action.jump, -2f, 1f, 2, Action.jumpAttack);
 		}
 	}
 	void AnimSpellSE() {
